A blocking request through the synchronous port wrapper always waits a full quiet gap after the last byte, even when the caller knows exactly how long the reply is. Callers with fixed-length answers want the call to return as soon as that many bytes have arrived, saving the idle wait on each exchange.

Today SendAndReceive arms the time-out and quiet-gap timers, sends, and spins until CheckStatus sets QuietGap or TimeOut. Receive stops both timers, appends the chunk to this.Data and rearms TimerQuietGap with SensTimeOut. So once any byte has arrived, the only way out is a quiet gap. With sensTimeOut 50 and a four-byte reply arriving as two chunks at 20 and 30 ms, the call returns at about 80 ms. The last 50 ms are pure waiting, even though a caller expecting exactly four bytes already has its answer at 30 ms.

I want to keep the existing four-argument SendAndReceive exactly as it is, because it is in use as SendAndReceive(data, 300, 3000, true). So I add a five-argument overload taking expectedLength, and the old signature delegates with 0, meaning no length limit. The value is stored in an ExpectedLength field next to SensTimeOut, following the same per-call pattern. In Receive, after the bytes are stored and while still under the lock, I check whether ExpectedLength is positive and this.Data.Count has reached it. If so, I set QuietGap and return before the gap timer is rearmed. Both timers are already stopped at the top of Receive, so nothing fires afterwards. Reusing QuietGap is simpler than adding a third flag, because the spin loop and the final lock in SendAndReceive already handle it.

The threshold is "at least", not "exactly". If a chunk carries bytes past expectedLength, they stay in the list and are returned. I will not trim them, because dropping received data silently would be worse. If fewer bytes arrive, the quiet gap or time-out still ends the wait as before. An expectedLength of 0 or below keeps today's behaviour. The comment in Receive saying only a quiet gap can end the wait becomes false, and so does the header's description of who sets the flags. Both need rewording.

For the example above, with expectedLength 4 the call returns at about 30 ms, and with 0 it still returns at about 80 ms. A test should pin both cases, plus a short reply of two bytes with expectedLength 4 that still ends by the quiet gap.

@@ -1,9 +1,10 @@
 /*
  * Turns the event-driven ComPort into a blocking request and reply. SendAndReceive opens the port,
  * arms two one-shot timers, sends the request, then spins until CheckStatus sets the quiet-gap or
- * time-out flag. Receive is called from the port's data event; it appends each chunk to the list
- * and restarts the quiet-gap timer. The lock on the wrapper guards the list, flags and timers
- * across these threads, and each call replaces the list and gap length that Receive uses.
+ * time-out flag, or until Receive finds an optional expected length reached. Receive is called
+ * from the port's data event; it appends each chunk to the list and restarts the quiet-gap timer.
+ * The lock on the wrapper guards the list, flags and timers across these threads, and each call
+ * replaces the list, gap length and expected length that Receive uses.
  */
 using TalleTor;
 using System;
@@ -20,6 +21,7 @@
         private TimerCallback timerDelegate;
         private bool TimeOut;
         private int SensTimeOut;
+        private int ExpectedLength;
         private bool disposed;
         private Timer TimerTimeOut;
         private Timer TimerQuietGap;
@@ -73,7 +75,18 @@
         /// </summary>
         public byte[] SendAndReceive(byte[] sendData, int sensTimeOut, int timeOut, bool close)
         {
+            return SendAndReceive(sendData, sensTimeOut, timeOut, close, 0);
+        }
+
+        /// <summary>
+        /// Same as above, but when expectedLength is greater than zero the call returns as soon as
+        /// that many bytes have been received, without waiting for the quiet gap. Bytes of the
+        /// last chunk beyond expectedLength are returned as well.
+        /// </summary>
+        public byte[] SendAndReceive(byte[] sendData, int sensTimeOut, int timeOut, bool close, int expectedLength)
+        {
             SensTimeOut = sensTimeOut;
+            ExpectedLength = expectedLength;
             Data = new List<byte>();
             CP.Enabled = true;
             QuietGap = false;
@@ -107,13 +120,20 @@
             lock(this)
             {
                 // The first chunk disarms the overall time-out for good, so after that only a
-                // quiet gap can end the wait.
+                // quiet gap or reaching the expected length can end the wait.
                 TimerTimeOut.Change(Timeout.Infinite, Timeout.Infinite);
                 TimerQuietGap.Change(Timeout.Infinite, Timeout.Infinite);
 
                 for (int i = 0; i < Data.Length; i++)
                 {
                     this.Data.Add(Data[i]);
+                }
+
+                // Once the expected length is reached the wait ends at once and no gap is timed.
+                if (ExpectedLength > 0 && this.Data.Count >= ExpectedLength)
+                {
+                    QuietGap = true;
+                    return;
                 }
 
                 // Rearmed only after the bytes are stored, so the gap counts from the end of this
